Stock can only be handled one product at a time. Even the stock deletion named for a list of products accepts a single product id, although the request behind it already carries a list. Anyone syncing a whole menu has to write their own loops and keep track of which product each answer belongs to.

I want to set, read and delete the stock of several products with one call each. Deletion should stay a single request. Setting and reading should give me the outcome for every product, even when some fail. Existing single-product calls must keep working exactly as they do now.

The clearest sign of the gap is DeleteTheStockForListOfProductsForGivenOwnerId. Its name promises a list and its payload is a list, but its signature takes one productId and wraps it as new List<string> { productId }. The batchDelete path is therefore never given more than one id. Somebody who wants to clear the stock of forty products has to make forty POST requests to a path whose body has room for all of them.

Setting and reading stock have the same limitation in the method signatures, but for a different reason. CreateOrUpdateTheStockOfProduct takes one id with one amount, and the read is described as a GET of one product's inventory entry, with the id as the last path segment. Those calls are singular by shape. I have no grounds for inventing a bulk route on the server, so several products there must mean several requests, and the useful thing this class can add is the loop and the bookkeeping around it.

For deletion I add an overload that takes List<string> productIds and puts it straight into the body. The existing string version stays, with the same parameters and return type, and forwards a one-item list. The alternative would be to change the parameter type of the existing method, but that would break every caller that passes a string. Sharing one body also means the two forms cannot drift apart. The name already fits a list, so I see no reason for another one.

With values, deleting "p1" sends {"productIds":["p1"]} today, and it still does through the forwarding call, because the anonymous object keeps the property name productIds. Deleting "p1" and "p2" takes two POST requests today. With the list overload it takes one, with {"productIds":["p1","p2"]} as the body and one SendResult as the answer.

For setting, I take a Dictionary<string, int> of amounts keyed by product id. That makes it impossible to give two amounts for the same product, which a list of pairs would allow. The method awaits CreateOrUpdateTheStockOfProduct for each entry and stores the result under the same key. With "p1" at 5 and "p2" at 0, it makes two requests and returns two entries. Zero is passed on as an ordinary amount, because the loop has no opinion about what an amount means.

Reading takes a List<string>, where repeats are possible. Since the result is keyed by id, asking twice for the same product would only overwrite the first answer with the second, so I run the ids through Distinct. For "p1", "p2", "p1" that gives two requests and two entries rather than three requests and two entries. This is what brings in System.Linq. For deletion I leave the list as the caller gives it, since a repeated id there costs no extra request.

Failures need a deliberate choice. The class comment says that ReturnObjectAsync returns a SendResult instead of throwing and that callers check StatusCode themselves. I keep that contract and carry on after a failed product, returning every SendResult. Stopping at the first failure would leave the caller guessing which products were reached, and folding everything into one status would hide partial success. I also send the requests one after another instead of all at once, because a large menu would otherwise turn into a burst of simultaneous requests.

Empty input is simple for the two loops: no request goes out and an empty dictionary comes back. A null collection throws in both before anything is sent. Deletion is different, because the list overload always sends its request, so an empty list goes out as an empty array and the caller gets whatever the server answers. I prefer that to making up a SendResult for a request that never happened, but how the server treats an empty list still has to be checked.

On compatibility, the service factory builds this class from a logger alone, and nothing here touches construction. One source-level wrinkle is that a bare null literal as the last argument of the deletion call becomes ambiguous between string and List<string>, but that is not a meaningful product id. The class probably also implements an interface from the imported Interfaces namespace. The new methods are public on the class only, so code that holds the interface would need it extended separately. The class comment describes one method per call, so it has to mention the two methods that loop.

Tests should pin down that single deletion still produces a one-item productIds array, and that list deletion makes exactly one POST with all ids in order. For setting and reading, they should check one request per product, a repeated id read only once, an empty input producing no requests, and a failing first product that still leaves the second one attempted and both results present under their own ids.

@@ -5,13 +5,17 @@
  * zero-width spaces from the path and serialises the payload to JSON. It returns a SendResult
  * instead of throwing, so callers must check StatusCode and parse Content themselves. No method
  * here caches, retries or validates ids, and ListProducts is the one method that changes an
- * argument, capping limit.
+ * argument, capping limit. CreateOrUpdateTheStockOfProducts and
+ * GetTheStockOfProductsForGivenOwnerId are the exceptions to one method per call: they send one
+ * request per product through the single-product methods and return every SendResult keyed by
+ * product id.
  */
 using Consumer.CommonObjects.Logging;
 using DeliveryIntegration.Domain.Models;
 using DeliveryIntegration.Service.Ifood.Interfaces;
 using DeliveryIntegration.Service.Ifood.Models.Catalog;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -203,6 +207,21 @@
         }
 
         /// <summary>
+        /// Sets the stock of several products, with the amounts keyed by product id. Each product
+        /// needs its own request, and the requests are sent one after another. A failed request
+        /// does not stop the rest, so callers must check the StatusCode of every entry returned.
+        /// </summary>
+        public async Task<Dictionary<string, SendResult>> CreateOrUpdateTheStockOfProducts(string token, string merchantId, Dictionary<string, int> amounts)
+        {
+            var results = new Dictionary<string, SendResult>();
+            foreach (var stock in amounts)
+            {
+                results[stock.Key] = await CreateOrUpdateTheStockOfProduct(token, merchantId, stock.Key, stock.Value);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// GET of one product's inventory entry, with the product id as the last path segment.
         /// </summary>
         public async Task<SendResult> GetTheStockOfProductForGivenOwnerId(string token, string merchantId, string productId)
@@ -215,16 +234,39 @@
         }
 
         /// <summary>
-        /// Uses POST rather than DELETE, to the batchDelete path.
+        /// Reads the stock of several products, one request after another. An id that appears more
+        /// than once is requested only once. A failed request does not stop the rest, so callers
+        /// must check the StatusCode of every entry returned.
+        /// </summary>
+        public async Task<Dictionary<string, SendResult>> GetTheStockOfProductsForGivenOwnerId(string token, string merchantId, List<string> productIds)
+        {
+            var results = new Dictionary<string, SendResult>();
+            foreach (var productId in productIds.Distinct())
+            {
+                results[productId] = await GetTheStockOfProductForGivenOwnerId(token, merchantId, productId);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the stock of one product, sent as a one-item list through the list overload.
         /// </summary>
         public async Task<SendResult> DeleteTheStockForListOfProductsForGivenOwnerId(string token, string merchantId, string productId)
         {
-            // Sends productId as a one-item product list in the body.
+            return await DeleteTheStockForListOfProductsForGivenOwnerId(token, merchantId, new List<string> { productId });
+        }
+
+        /// <summary>
+        /// Uses POST rather than DELETE, to the batchDelete path. All the ids travel in the body of
+        /// a single request, exactly as given, so there is one SendResult for the whole list.
+        /// </summary>
+        public async Task<SendResult> DeleteTheStockForListOfProductsForGivenOwnerId(string token, string merchantId, List<string> productIds)
+        {
             return await ReturnObjectAsync<object>(
                    token: token,
                    method: HttpMethod.Post,
                    url: "catalog/v2.0/merchants/" + merchantId + "​/inventory​/batchDelete",
-                   contentRequest: new { productIds = new List<string> { productId } });
+                   contentRequest: new { productIds });
         }
 
         /// <summary>
